The polling tick and the temperature settings page decode register values by hand at every field. Signed hundredths are decoded in two different ways, one of them a double negation that needs a comment to explain it. The packed clock digits and the one-byte percentages repeat their masks and shifts each time. A wrong mask or sign in one copy is easy to miss. Each of these encodings should be decoded in a single place that every such field relies on. The displayed texts, the values handed to Popis and the registers read should stay as they are.

Three number encodings run through this form. Clock registers carry two decimal digits per byte, one in each nibble. Percentages carry a signed byte in either half of a word. Temperatures, the setpoints and the percentage in register 140 are signed sixteen-bit hundredths. The code never states these as rules. It spells out the arithmetic again at each field, so the only way to know that two fields agree is to compare their masks by eye.

The hundredths are the worst case because there are two versions of them. In the tick, the value is cast to short, negated with ~x + 1, converted to double and divided by -100. The two sign changes cancel, and the comment above register 21 exists only to explain that. In temperature() the same kind of number is cast to short and divided by 100. Both give the same reading, but anyone meeting the tick version first has to work out whether the negation means something.

This matters because one field really is inverted. The minimum relative correction in temperature() is divided by -100 on purpose, so that a stored 150 shows as "-1.50". The same constant appears in the tick six times with no inversion intended. With one common decoder for the ordinary case, the real exception becomes a visible minus sign at its own field rather than a divisor that looks like all the others.

I want one small function per encoding: a packed-decimal byte, a signed byte and a signed hundredth. The two byte decoders take a bit position, 0 for the low half and 8 for the high half, since the clock and the percentages both use both halves. A fourth function holds the two-decimal format. A fifth fetches one entry of the registered block and decodes it, because temperature() repeats the whole GetInt64 call with its casts and out argument for every text box.

An alternative is one helper that reads a register, formats it, fills the box and passes the result to Popis. I decide against it because the fields are not uniform enough. Slot 9 receives the text with its percent sign while slots 7 and 8 receive the bare number, register 140 is not passed on at all, and the setpoints are display-only. Such a helper would need switches for these differences, and they are clearer left at the field. Decoding is the part that is truly the same.

Take register 21 with raw 0xFF38. Today the cast gives -200, the negation gives 200, and 200 divided by -100 gives -2, which is shown as "-2.00°C" with "-2.00" going to slot 11 (assuming a decimal point culture). With the new decoder the cast still gives -200, and dividing by 100 gives -2 directly. The text and the slot value are the same, and the step that needed explaining is gone.

Zero deserves a separate look. Today, zero divided by -100 is negative zero in floating point. The classic .NET Framework prints that as "0.00", but .NET Core 3.0 and later print "-0.00". Plain division by 100 gives ordinary zero, which prints as "0.00" on both. This form probably runs on the classic framework, where nothing changes. On a newer runtime the tick would lose a spurious minus sign, and I consider that harmless. The inverted correction field keeps its present behaviour for zero, since negating the decoded value also gives negative zero.

For that inverted field the order of operations matters at the extreme. If I negated the raw number before handing it to the decoder, -32768 would become 32768 and the cast to short would turn it back into -32768, so the shown sign would flip. Negating the decoded double avoids this: the result is 327.68, the same as dividing by -100 today. So the minus sign belongs outside the decoder.

For the clock, register 49 holding 0x0437 gives 37 seconds from the low byte and 4 minutes from the high byte, which today become "37" and "04" through two if/else pairs. Decoding at position 0 and position 8 and then padding to two characters gives the same strings. The padding idiom is the one I would use for any two-digit text, and it leaves longer text alone: an invalid byte such as 0xFF decodes to 165 and stays "165", exactly as the present comparison with 10 leaves it.

The decoded clock parts are doubles today, although they only ever hold whole numbers. Returning long changes nothing in the text, because an integral double and a long of this size print alike. The hour, day of month and month remain unpadded, and the year is still added to 2000. The fields cassec and casmin must still be assigned, since the time text is built from them and other parts of the form may use them.

The percentages keep their signed interpretation. A low byte of 0x64 in register 8 gives 100 and "100%" both before and after, and 0xFF gives -1 both ways, because the final conversion is still to sbyte. Masking after the shift rather than before selects the same eight bits. The high byte of register 9 is different: it is compared as an unsigned code for the communication state, so I leave that comparison alone.

I also keep the sequence of device reads as it is. Register 8 is read twice in a row, once for heating and once for cooling, and it is tempting to drop the second read. That would alter the bus traffic and is a separate question from how the value is decoded, so both calls stay. The same goes for temperature(): it still registers and refreshes its second block, and picks the same indices in the same order.

The new functions are private, so only the parts of this partial class can be affected. Elsewhere the form calls temperature() without arguments, and that keeps working. I still have to check that no other part already declares a method with the same name and parameters, though the compiler would report that at once. The comment on registers 21 and 22 has to change with the code, as does the one on the inverted correction, because both describe divisions by -100 that no longer exist.

A test should pin the three decoders directly with a few values each: 0x0437 in both halves for the packed digits; 0x64, 0xFF and a high-half value for the signed byte; and 2150, 0xFF38, 0 and 0x8000 for the hundredths. For the settings page, the case worth fixing is a stored 150 in the minimum relative correction, which must show as "-1.50" while the same 150 in the maximum shows as "1.50". Since the decoders need neither a device nor a control, such checks are cheap once the arithmetic is out of the handlers.

@@ -54,6 +54,56 @@
         }
 
         #endregion
+
+        #region Register Decoding
+
+        /// <summary>
+        /// Decodes two decimal digits packed one per nibble. Shift is the position of the byte in
+        /// the register: 0 for the low byte, 8 for the high byte. For example, 0x37 gives 37.
+        /// </summary>
+        private static long DecodeBcdByte(long registerValue, int shift)
+        {
+            return ((registerValue >> shift) & 0x0f) + ((registerValue >> (shift + 4)) & 0x0f) * 10;
+        }
+
+        /// <summary>
+        /// Decodes one byte of a register as a signed number. Shift is 0 for the low byte and 8
+        /// for the high byte. For example, 0x64 gives 100 and 0xFF gives -1.
+        /// </summary>
+        private static sbyte DecodeSignedByte(long registerValue, int shift)
+        {
+            return (sbyte)((registerValue >> shift) & 0xFF);
+        }
+
+        /// <summary>
+        /// Decodes a signed 16-bit register that holds hundredths. The cast to short keeps
+        /// negatives, so 2150 gives 21.5 and 0xFF38 gives -2.
+        /// </summary>
+        private static double DecodeHundredths(long registerValue)
+        {
+            return Convert.ToDouble((short)registerValue) / 100;
+        }
+
+        /// <summary>
+        /// Formats a decoded value with two decimals and without a unit.
+        /// </summary>
+        private static string FormatHundredths(double value)
+        {
+            return String.Format("{0:F2}", value);
+        }
+
+        /// <summary>
+        /// Decodes one entry of the block last registered through CreateAndRegisterVariables100.
+        /// The caller has to refresh mStatusItem first.
+        /// </summary>
+        private double ReadHundredths(int index)
+        {
+            RuntimeValueAttributes u_RuntimeValueAttributes;
+            return DecodeHundredths(m100Variables[index].GetInt64((ValueSelection)0, out u_RuntimeValueAttributes, (ValueTransformation)2));
+        }
+
+        #endregion
+
         /// <summary>
         /// One polling pass. The fc04 object is reused for every read: each Update call loads the
         /// given register number, and the masks that follow apply to that register until the next
@@ -178,38 +228,22 @@
             // example, register 49 = 0x0437 gives seconds 7 + 3*10 = 37 from the low byte and
             // minutes 4 + 0*10 = 4 from the high byte, padded to "04".
             fc04.Update(channel, realadresamoduluFC010, 49);
-            double seconds = ((fc04.LongValue & 0x000f) + ((fc04.LongValue & 0x00f0) >> 4) * 10);
-            if (seconds < 10)
-            {
-                cassec = "0" + Convert.ToString(seconds);
-            }
-            else
-            {
-                cassec = Convert.ToString(seconds);
-            }
-            double minut = ((fc04.LongValue & 0x0f00) >> 8) + ((fc04.LongValue & 0xf000) >> 12) * 10;
-            if (minut < 10)
-            {
-                casmin = "0" + Convert.ToString(minut);
-            }
-            else
-            {
-                casmin = Convert.ToString(minut);
-            }
+            cassec = DecodeBcdByte(fc04.LongValue, 0).ToString().PadLeft(2, '0');
+            casmin = DecodeBcdByte(fc04.LongValue, 8).ToString().PadLeft(2, '0');
 
             fc04.Update(channel, realadresamoduluFC010, 50);
-            double hour = (fc04.LongValue & 0x000f) + ((fc04.LongValue & 0x00f0) >> 4) * 10;
+            long hour = DecodeBcdByte(fc04.LongValue, 0);
             // Only minutes and seconds are zero-padded here, so 9 h 4 min 37 s shows as "9:04:37".
             Tb_RTC_Time.Text = Convert.ToString(hour) + ":" + casmin + ":" + cassec;
 
-            double day = ((fc04.LongValue & 0x0f00) >> 8) + ((fc04.LongValue & 0xf000) >> 12) * 10;
+            long day = DecodeBcdByte(fc04.LongValue, 8);
 
             fc04.Update(channel, realadresamoduluFC010, 51);
-            double dayofmonth = (fc04.LongValue & 0x000f) + ((fc04.LongValue & 0x00f0) >> 4) * 10;
-            double month = ((fc04.LongValue & 0x0f00) >> 8) + ((fc04.LongValue & 0xf000) >> 12) * 10;
+            long dayofmonth = DecodeBcdByte(fc04.LongValue, 0);
+            long month = DecodeBcdByte(fc04.LongValue, 8);
 
             fc04.Update(channel, realadresamoduluFC010, 52);
-            double year = (fc04.LongValue & 0x000f) + ((fc04.LongValue & 0x00f0) >> 4) * 10;
+            long year = DecodeBcdByte(fc04.LongValue, 0);
 
             // Weekday codes 1–7 map Monday to Sunday. Any other value leaves the previous text in
             // Tb_RTC_Day.
@@ -265,23 +299,19 @@
             // output (slot 7) and the high byte is the cooling output (slot 8). Each byte is cast
             // to sbyte, so 0x64 shows as "100%".
             fc04.Update(channel, realadresamoduluFC010, 8);
-            long nlongvalue1_1 = ((short)fc04.LongValue & ((short)0x00FF));
-            sbyte addnlongvalue1_1 = (sbyte)(nlongvalue1_1);
+            sbyte addnlongvalue1_1 = DecodeSignedByte(fc04.LongValue, 0);
             TbPIDHeat.Text = Convert.ToString(addnlongvalue1_1) + "%";
             update.Update(channel, realadresamoduluFC010, Convert.ToString(addnlongvalue1_1), 7);
 
             fc04.Update(channel, realadresamoduluFC010, 8);
-            long nlongvalue1_1_2 = ((short)fc04.LongValue & 0xFF00);
-            nlongvalue1_1_2 = nlongvalue1_1_2 >> 8;
-            sbyte addnlongvalue1_1_2 = (sbyte)(nlongvalue1_1_2);
+            sbyte addnlongvalue1_1_2 = DecodeSignedByte(fc04.LongValue, 8);
             TbPIDCool.Text = Convert.ToString(addnlongvalue1_1_2) + "%";
             update.Update(channel, realadresamoduluFC010, Convert.ToString(addnlongvalue1_1_2), 8);
 
             // The low byte of register 9 is the fan speed. Unlike the other slots, slot 9 receives
             // the text with its "%" suffix.
             fc04.Update(channel, realadresamoduluFC010, 9);
-            long nlongvalue1_1_1 = ((short)fc04.LongValue & ((short)0x00FF));
-            sbyte addnlongvalue1_1_1 = (sbyte)(nlongvalue1_1_1);
+            sbyte addnlongvalue1_1_1 = DecodeSignedByte(fc04.LongValue, 0);
             TbFanspeed.Text = Convert.ToString(addnlongvalue1_1_1) + "%";
             update.Update(channel, realadresamoduluFC010, TbFanspeed.Text, 9);
 
@@ -306,27 +336,22 @@
                 update.Update(channel, realadresamoduluFC010, "3", 10);
             }
 
-            // Negating and then dividing by -100 cancels out, so the result is the signed register
-            // divided by 100. For example, raw 0xFF38 gives (short) -200, then ~(-200)+1 = 200,
-            // and 200 / -100 = -2.00°C.
+            // Registers 21 and 22 hold signed hundredths of a degree. For example, raw 0xFF38 is
+            // (short) -200 and shows as -2.00°C. Popis receives the number without the unit.
             fc04.Update(channel, realadresamoduluFC010, 21);
-            long nlongvalue1 = (short)fc04.LongValue;
-            double actualvalue = Convert.ToDouble(~nlongvalue1 + 1) / -100;
-            TbActTemp.Text = String.Format("{0:F2}", actualvalue) + "°C";
-            update.Update(channel, realadresamoduluFC010, (String.Format("{0:F2}", actualvalue)), 11);
+            string actualvalue = FormatHundredths(DecodeHundredths(fc04.LongValue));
+            TbActTemp.Text = actualvalue + "°C";
+            update.Update(channel, realadresamoduluFC010, actualvalue, 11);
 
             fc04.Update(channel, realadresamoduluFC010, 22);
-            long nlongvalue2 = (short)fc04.LongValue;
-            double outsidetemp = Convert.ToDouble(~nlongvalue2 + 1) / -100;
-            TbOutsideTemp.Text = String.Format("{0:F2}", outsidetemp) + "°C";
-            update.Update(channel, realadresamoduluFC010, (String.Format("{0:F2}", outsidetemp)), 12);
+            string outsidetemp = FormatHundredths(DecodeHundredths(fc04.LongValue));
+            TbOutsideTemp.Text = outsidetemp + "°C";
+            update.Update(channel, realadresamoduluFC010, outsidetemp, 12);
 
             // Register 140 uses the same signed /100 scaling but is shown as a percentage and is
             // not passed to Popis.
             fc04.Update(channel, realadresamoduluFC010, 140);
-            long nlongvalue142 = (short)fc04.LongValue;
-            double actualre = Convert.ToDouble(~nlongvalue142 + 1) / -100;
-            TbActRH.Text = String.Format("{0:F2}", actualre) + "%";
+            TbActRH.Text = FormatHundredths(DecodeHundredths(fc04.LongValue)) + "%";
 
             // Bit 0 of register 26 picks the naming scheme for the mode bits in register 25: clear
             // gives Comfort, Precomfort or Economy, and set gives Day, Night or Depress. The
@@ -384,19 +409,13 @@
             // The heating setpoint (13), cooling setpoint (14) and temperature correction (12) use
             // the same signed /100 scaling and are display-only.
             fc04.Update(channel, realadresamoduluFC010, 13);
-            long nlongvalue2_1 = (short)fc04.LongValue;
-            double settingheating = Convert.ToDouble(~nlongvalue2_1 + 1) / -100;
-            TbSetptHeat.Text = String.Format("{0:F2}", settingheating) + "°C";
+            TbSetptHeat.Text = FormatHundredths(DecodeHundredths(fc04.LongValue)) + "°C";
 
             fc04.Update(channel, realadresamoduluFC010, 14);
-            long nlongvalue2_2 = (short)fc04.LongValue;
-            double settingcooling = Convert.ToDouble(~nlongvalue2_2 + 1) / -100;
-            TbSetptCool.Text = String.Format("{0:F2}", settingcooling) + "°C";
+            TbSetptCool.Text = FormatHundredths(DecodeHundredths(fc04.LongValue)) + "°C";
 
             fc04.Update(channel, realadresamoduluFC010, 12);
-            long nlongvalue2_3 = (short)fc04.LongValue;
-            double settingtemcor = Convert.ToDouble(~nlongvalue2_3 + 1) / -100;
-            TbSetTempCorr.Text = String.Format("{0:F2}", (settingtemcor)) + "°C";
+            TbSetTempCorr.Text = FormatHundredths(DecodeHundredths(fc04.LongValue)) + "°C";
 
             fc04.Update(channel, realadresamoduluFC010, 6);
             PictureEepromWrite.Text = (fc04.LongValue).ToString();
@@ -414,18 +433,14 @@
             // 14), and register 154's low byte is output 3 (slot 15). These use the same sbyte
             // byte extraction as register 8.
             fc04.Update(channel, realadresamoduluFC010, 153);
-            long nlongvalue153 = ((short)fc04.LongValue & ((short)0x00FF));
-            sbyte addnlongvalue153 = (sbyte)(nlongvalue153);
+            sbyte addnlongvalue153 = DecodeSignedByte(fc04.LongValue, 0);
             TbAO1.Text = Convert.ToString(addnlongvalue153) + "%";
             update.Update(channel, realadresamoduluFC010, Convert.ToString(addnlongvalue153), 13);
-            long nlongvalue154 = ((short)fc04.LongValue & 0xFF00);
-            nlongvalue154 = nlongvalue154 >> 8;
-            sbyte addnlongvalue154 = (sbyte)(nlongvalue154);
+            sbyte addnlongvalue154 = DecodeSignedByte(fc04.LongValue, 8);
             TbAO2.Text = Convert.ToString(addnlongvalue154) + "%";
             update.Update(channel, realadresamoduluFC010, Convert.ToString(addnlongvalue154), 14);
             fc04.Update(channel, realadresamoduluFC010, 154);
-            long nlongvalue154_1 = ((short)fc04.LongValue & ((short)0x00FF));
-            sbyte addnlongvalue154_1 = (sbyte)(nlongvalue154_1);
+            sbyte addnlongvalue154_1 = DecodeSignedByte(fc04.LongValue, 0);
             TbAO3.Text = Convert.ToString(addnlongvalue154_1) + "%";
             update.Update(channel, realadresamoduluFC010, Convert.ToString(addnlongvalue154_1), 15);
         }
@@ -565,51 +580,28 @@
             #region Read Fences
             CreateAndRegisterVariables100(11, 9);
             mDriver.UpdateItem(mStatusItem);
-            RuntimeValueAttributes u_RuntimeValueAttributes;
-            long u_Value = (short)m100Variables[0].GetInt64((ValueSelection)0, out u_RuntimeValueAttributes, (ValueTransformation)2);
-            double valuesettempcorr = Convert.ToDouble(u_Value) / 100;
-            Tb_Temperature_SetTempCorrection.Text = String.Format("{0:F2}", (valuesettempcorr));
-            u_Value = (short)m100Variables[3].GetInt64((ValueSelection)0, out u_RuntimeValueAttributes, (ValueTransformation)2);
-            double valueDayHeating = Convert.ToDouble(u_Value) / 100;
-            Tb_Temperature_SetDayHeatingTemp.Text = String.Format("{0:F2}", (valueDayHeating));
-            u_Value = (short)m100Variables[4].GetInt64((ValueSelection)0, out u_RuntimeValueAttributes, (ValueTransformation)2);
-            double valueNightHeating = Convert.ToDouble(u_Value) / 100;
-            Tb_Temperature_SetNightHeatingTemp.Text = String.Format("{0:F2}", (valueNightHeating));
-            u_Value = (short)m100Variables[5].GetInt64((ValueSelection)0, out u_RuntimeValueAttributes, (ValueTransformation)2);
-            double valueDepreHeating = Convert.ToDouble(u_Value) / 100;
-            Tb_Temperature_SetDepressionHeatingTemp.Text = String.Format("{0:F2}", (valueDepreHeating));
-            u_Value = (short)m100Variables[6].GetInt64((ValueSelection)0, out u_RuntimeValueAttributes, (ValueTransformation)2);
-            double valueDayCooling = Convert.ToDouble(u_Value) / 100;
-            Tb_Temperature_SetDayCoolingTemp.Text = String.Format("{0:F2}", (valueDayCooling));
-            u_Value = (short)m100Variables[7].GetInt64((ValueSelection)0, out u_RuntimeValueAttributes, (ValueTransformation)2);
-            double valueNightCooling = Convert.ToDouble(u_Value) / 100;
-            Tb_Temperature_SetNightCoolingTemp.Text = String.Format("{0:F2}", (valueNightCooling));
-            u_Value = (short)m100Variables[8].GetInt64((ValueSelection)0, out u_RuntimeValueAttributes, (ValueTransformation)2);
-            double valueDepreCooling = Convert.ToDouble(u_Value) / 100;
-            Tb_Temperature_SetDepressionCoolingTemp.Text = String.Format("{0:F2}", (valueDepreCooling));
+            Tb_Temperature_SetTempCorrection.Text = FormatHundredths(ReadHundredths(0));
+            Tb_Temperature_SetDayHeatingTemp.Text = FormatHundredths(ReadHundredths(3));
+            Tb_Temperature_SetNightHeatingTemp.Text = FormatHundredths(ReadHundredths(4));
+            Tb_Temperature_SetDepressionHeatingTemp.Text = FormatHundredths(ReadHundredths(5));
+            Tb_Temperature_SetDayCoolingTemp.Text = FormatHundredths(ReadHundredths(6));
+            Tb_Temperature_SetNightCoolingTemp.Text = FormatHundredths(ReadHundredths(7));
+            Tb_Temperature_SetDepressionCoolingTemp.Text = FormatHundredths(ReadHundredths(8));
 
             // A second block (32, 7) is registered and refreshed. Indices then start again at 0
             // for this block's four correction and user-limit values.
             CreateAndRegisterVariables100(32, 7);
             mDriver.UpdateItem(mStatusItem);
-            u_Value = (short)m100Variables[0].GetInt64((ValueSelection)0, out u_RuntimeValueAttributes, (ValueTransformation)2);
-            // Unlike its neighbours, this value is divided by -100, so a stored 150 shows as
-            // "-1.50".
-            double valueminrelativetempcorr = Convert.ToDouble(u_Value) / -100;
-            Tb_Temperature_MinRelativeTempCorrection.Text = String.Format("{0:F2}", (valueminrelativetempcorr));
+            // Unlike its neighbours, this value is negated after decoding, so a stored 150 shows
+            // as "-1.50".
+            Tb_Temperature_MinRelativeTempCorrection.Text = FormatHundredths(-ReadHundredths(0));
             // The formatted minimum and maximum relative-correction texts are also kept in fields,
             // outside the text boxes.
             valueminreltempcorr = Tb_Temperature_MinRelativeTempCorrection.Text;
-            u_Value = (short)m100Variables[1].GetInt64((ValueSelection)0, out u_RuntimeValueAttributes, (ValueTransformation)2);
-            double valuemaxrelativetempcorr = Convert.ToDouble(u_Value) / 100;
-            Tb_Temperature_MaxRelativeTempCorrection.Text = String.Format("{0:F2}", (valuemaxrelativetempcorr));
+            Tb_Temperature_MaxRelativeTempCorrection.Text = FormatHundredths(ReadHundredths(1));
             valuemaxreltempcorr = Tb_Temperature_MaxRelativeTempCorrection.Text;
-            u_Value = (short)m100Variables[2].GetInt64((ValueSelection)0, out u_RuntimeValueAttributes, (ValueTransformation)2);
-            double valueminusersettemp = Convert.ToDouble(u_Value) / 100;
-            Tb_Temperature_MinUserSettingsTemp.Text = String.Format("{0:F2}", (valueminusersettemp));
-            u_Value = (short)m100Variables[3].GetInt64((ValueSelection)0, out u_RuntimeValueAttributes, (ValueTransformation)2);
-            double valuemaxusersettemp = Convert.ToDouble(u_Value) / 100;
-            Tb_Temperature_MaxUserSettingsTemp.Text = String.Format("{0:F2}", (valuemaxusersettemp));
+            Tb_Temperature_MinUserSettingsTemp.Text = FormatHundredths(ReadHundredths(2));
+            Tb_Temperature_MaxUserSettingsTemp.Text = FormatHundredths(ReadHundredths(3));
             #endregion
         }
 
